The character display panel rotates the model in fixed 10-degree steps per drag event. After every drag it always swings the model back to face 180 degrees, after a random 0.75 to 1.5 second wait and over 0.75 seconds. None of this can be tuned. A screen that wants free rotation, a different resting angle, or a faster or slower return has to change the code. Designers should be able to set these from the inspector, and gameplay code should be able to switch automatic return off and on. The current behaviour must stay the default.

Today the selector's rotation behaviour comes from values fixed in the code. `RotateCharacter` turns the cached transform by `ROTATE_ANGLE`, positive for left and negative for right. `ChangeShowCharacterByName` spawns each model with `Quaternion.Euler(new Vector3(0f, 180f, 0f))`. `revertRotate` compares the current Y angle with a literal 180 and tweens back to it over a literal 0.75 seconds. `onEventCharacterShowWindow` schedules that revert after every "complete" drag event with `UnityEngine.Random.Range( 0.75f, 1.5f )`. None of these can be changed without editing the class.

That is a real gap for a reusable UI component. The selector is probably placed in more than one panel, since it exposes `ShowCharacterInfoPanel` and `HideCharacterInfoPanel` with two different viewport positions. One placement might want the model to stay wherever the player leaves it. Another might want a shorter settle time or a larger step per drag event. Right now the only switch is to edit the constants, which changes every placement at once.

My plan is to keep the existing constants as defaults and add public inspector fields that start from them. The fields are the step angle, the front angle, whether the model returns automatically, the lower and upper bounds of the return delay, and the return duration. Unity serialises public fields. A scene saved before these fields exist loads them with their initialisers, so every current placement keeps exactly today's numbers. The existing `ROTATE_ANGLE` constant stays and feeds the new step field's initialiser. I add new private constants for 180, 0.75, 1.5 and 0.75 so the defaults have names instead of being repeated as literals.

The code offers another way to do this: make the constants `public static` or pass the values through `Initialize`. Neither gives per-placement control. `Initialize` is called from `Start` with no arguments. Static values would again be shared by every instance. Public serialised fields match how this class is already configured, since every button, sprite and the camera are public fields wired in the inspector. I also leave the names `DragableArea` and the other existing public fields alone, because other code reflects on at least `DragableArea` by name.

The step field is the simplest part. `RotateCharacter` uses it in place of the constant and keeps the sign convention: left is positive and right negative. With the default of 10, a "left" event from 180 still gives 190, and a "right" event gives 170.

The front angle has to be used in two places, or the feature contradicts itself: the spawn rotation and the revert target. If only the revert target moved, a newly spawned model would face 180 and then swing to a different angle after the first drag. So `ChangeShowCharacterByName` builds its rotation from the field, and its comment, which says the spawn angle matches the one `revertRotate` returns to, stays true.

`revertRotate` needs more care once the target is configurable. `eulerAngles.y` always lies in [0, 360). With a fixed target of 180, a straight tween from the current value to 180 is always the shorter way round, never more than 180 degrees. With an arbitrary target that no longer holds. Suppose the front is 350 and the model sits at 10. A plain from-to tween would swing 340 degrees forwards instead of 20 backwards. A front angle entered as -10 or 540 would also never equal `eulerAngles.y`, so the "already facing front" check would never fire. To fix both, I compute `Mathf.DeltaAngle(fromValue, FrontAngle)` and tween from `fromValue` to `fromValue + delta`. When the delta is zero, no tween starts. `Mathf.DeltaAngle` wraps through `Mathf.Repeat`, so any input angle gives a signed difference of at most 180 degrees in size.

With the defaults the result does not change. From 190, `DeltaAngle(190, 180)` is -10, so the tween runs from 190 to 180 as before. From 10 it is 170, so the tween runs from 10 to 180, again as before. From exactly 180 the delta is 0 and no tween starts, the same as the old `fromValue != 180f` test. A test should pin down these three cases, plus a non-default front such as 350 starting from 10, which should tween from 10 to -10 rather than to 350. Probably the model's `onUpdateRevertRotate` handler applies the tweened value as a Y angle, and negative Euler angles are valid. Whether that handler or `onCompleteRevertRotate` assumes the value lies in [0, 360) still has to be checked. The message names and the "from", "to", "time", "onupdate" and "oncomplete" keys passed to `iTween.ValueTo` do not change.

For duration, I pass `Mathf.Max(RevertTime, 0f)` so a negative value typed in the inspector cannot reach iTween. I do not add a separate snap path for zero. A direct assignment to the rotation would skip the oncomplete message that the model may rely on. Letting iTween handle a zero-length tween keeps both messages firing.

Automatic return is gated only where it is scheduled, in the "complete" branch of `onEventCharacterShowWindow`. The cancel of a scheduled revert and the `iTween.Stop` at the top of that handler stay unconditional, so dragging still overrides any revert in flight whether or not auto-return is on. The delay bounds are ordered with `Mathf.Min` and `Mathf.Max` before `Random.Range`, so a designer who swaps them still gets a sensible range. The lower bound is floored at zero so `Invoke` never gets a negative delay. With the defaults this is still `Random.Range(0.75f, 1.5f)`.

Turning auto-return off at runtime should not leave a revert that was already scheduled to fire a moment later. A bare field assignment cannot cancel it, so I add a small public setter that stores the flag and calls `CancelInvoke("revertRotate")` when the flag is turned off. A revert that is already tweening is left to finish. `StopRevertCharacter` already exists for callers that want it stopped. `RevertRotateCharacter` stays the manual path and still returns the model to the front even when auto-return is off, so a screen with free rotation can still offer a reset. I document that on the method.

A few edge cases. A step of zero makes drags do nothing, which is a legitimate way to freeze the model while keeping the drag area live. Auto-return switched off while the model is hidden simply leaves it wherever it was. `ChangeShowCharacterByName` already cancels `revertRotate` and stops tweens before it destroys a model, and it spawns the new one at the front angle, so switching characters always resets the facing. The idle motion scheduling, label lookup and lock-icon logic are untouched.

The panel manager calls `ChangeShowCharacterByName`, `ChangeCharacterCloth`, `ChangeRune`, `SetVisible`, `SetEnable` and `UpdateCharacterInfo`. None of their signatures or default behaviour change, so that code compiles and behaves exactly as before. Besides the cases above, a test should also cover that a "complete" event with auto-return off schedules nothing, that the setter cancels a pending revert, and that swapped delay bounds still produce a delay between them.

@@ -31,10 +31,23 @@
 	/// </summary>
 	private const float SHOW_SCALE = 2f;
 	/// <summary>
-	/// Degrees the model turns for each "left" or "right" drag event; left is positive and right
-	/// negative.
+	/// Default for RotateStepAngle: degrees the model turns for each "left" or "right" drag event;
+	/// left is positive and right negative.
 	/// </summary>
 	private const float ROTATE_ANGLE = 10f;
+	/// <summary>
+	/// Default for FrontAngle: the Y angle a model spawns at and returns to after a drag.
+	/// </summary>
+	private const float FRONT_ANGLE = 180f;
+	/// <summary>
+	/// Defaults for the random wait, in seconds, between a completed drag and the automatic return.
+	/// </summary>
+	private const float REVERT_DELAY_MIN = 0.75f;
+	private const float REVERT_DELAY_MAX = 1.5f;
+	/// <summary>
+	/// Default for RevertTime: seconds the return to the front angle takes.
+	/// </summary>
+	private const float REVERT_TIME = 0.75f;
 
 	public BaseUIObject DragableArea = null;
 	public CharacterTooltipIndicator CharacterTooltip = null;
@@ -55,6 +68,32 @@
     public Camera CharacterCamera = null;
 
 	/// <summary>
+	/// Degrees the model turns for each "left" or "right" drag event. Zero keeps the model still
+	/// while dragging.
+	/// </summary>
+	public float RotateStepAngle = ROTATE_ANGLE;
+	/// <summary>
+	/// Y angle a newly shown model faces and the angle the return tween brings it back to. Any
+	/// value is accepted; it is wrapped to the nearest equivalent angle.
+	/// </summary>
+	public float FrontAngle = FRONT_ANGLE;
+	/// <summary>
+	/// When true, a completed drag schedules a return to FrontAngle. When false the model stays
+	/// where the drag left it until RevertRotateCharacter is called.
+	/// </summary>
+	public bool IsAutoRevertRotation = true;
+	/// <summary>
+	/// Bounds of the random wait, in seconds, before the automatic return starts. They may be given
+	/// in either order; negative values count as zero.
+	/// </summary>
+	public float RevertDelayMin = REVERT_DELAY_MIN;
+	public float RevertDelayMax = REVERT_DELAY_MAX;
+	/// <summary>
+	/// Seconds the return tween takes; negative values count as zero.
+	/// </summary>
+	public float RevertTime = REVERT_TIME;
+
+	/// <summary>
 	/// Name of the model currently shown. Initialize resets it to None, so the first
 	/// ChangeShowCharacterByName call with a real name always spawns a model.
 	/// </summary>
@@ -393,12 +432,12 @@
 			m_selectedCharacter = uiCharacterObj.GetComponent<UICharacter>();
             m_characterTransform = m_selectedCharacter.transform;
             // Places the new model at local (0, 300, -1), doubles its prefab scale and turns it to
-            // 180 degrees about Y, the same angle revertRotate returns it to.
+            // FrontAngle about Y (180 degrees by default), the same angle revertRotate returns it to.
             m_characterTransform.localPosition = new Vector3(0f, 300f, -1f);
             var uiCharacterScale = m_characterTransform.localScale;
             uiCharacterScale *= SHOW_SCALE;
             m_characterTransform.localScale = uiCharacterScale;
-            m_characterTransform.rotation = Quaternion.Euler(new Vector3(0f, 180f, 0f));
+            m_characterTransform.rotation = Quaternion.Euler(new Vector3(0f, FrontAngle, 0f));
 
 			// Any name not listed in the switch, including None, keeps the GOBILE title.
 			SelveLin.LabelType labelType = SelveLin.LabelType.Title_Character_GOBILE;
@@ -508,20 +547,37 @@
 	}
 
 	/// <summary>
-	/// Turns the model about its up axis by ROTATE_ANGLE; it does nothing when no model is shown.
+	/// Turns the model about its up axis by RotateStepAngle; it does nothing when no model is shown.
 	/// </summary>
 	public void RotateCharacter( bool _isLeft )
 	{
 		if( m_selectedCharacter != null )
 		{
-			float angle = _isLeft ? ROTATE_ANGLE : -ROTATE_ANGLE;
+			float angle = _isLeft ? RotateStepAngle : -RotateStepAngle;
             m_characterTransform.Rotate(Vector3.up, angle);			
 		}
 	}
 
+	/// <summary>
+	/// Returns the model to FrontAngle now, whether or not automatic return is on.
+	/// </summary>
 	public void RevertRotateCharacter()
 	{
 		revertRotate();
+	}
+
+	/// <summary>
+	/// Switches the automatic return after drags on or off. Turning it off also cancels a return
+	/// that is scheduled but not yet started; a return already running is left to finish.
+	/// </summary>
+	public void SetAutoRevertRotation( bool _value )
+	{
+		IsAutoRevertRotation = _value;
+
+		if( _value == false )
+		{
+			CancelInvoke("revertRotate");
+		}
 	}
 
 	/// <summary>
@@ -635,21 +691,23 @@
 	}
 
 	/// <summary>
-	/// Eases the model's Y angle from its current value back to 180 over 0.75 seconds, and starts
-	/// no tween if it is already at 180. iTween reports progress through the named onupdate and
-	/// oncomplete messages on the model's object.
+	/// Eases the model's Y angle from its current value back to FrontAngle over RevertTime seconds,
+	/// taking the shorter way round, and starts no tween if it already faces that angle. With the
+	/// defaults this is 180 degrees over 0.75 seconds. iTween reports progress through the named
+	/// onupdate and oncomplete messages on the model's object.
 	/// </summary>
 	private void revertRotate()
 	{
         float fromValue = m_characterTransform.rotation.eulerAngles.y;
+        float delta = Mathf.DeltaAngle(fromValue, FrontAngle);
         
-        if (fromValue != 180f)
+        if (delta != 0f)
         {
-            const float toValue = 180f;
+            float toValue = fromValue + delta;
             Hashtable valueHash = new Hashtable();
             valueHash.Add("from", fromValue);
             valueHash.Add("to", toValue);
-            valueHash.Add("time", 0.75f);
+            valueHash.Add("time", Mathf.Max(RevertTime, 0f));
             valueHash.Add("onupdate", "onUpdateRevertRotate");
             valueHash.Add("oncomplete", "onCompleteRevertRotate");
             iTween.ValueTo(m_selectedCharacter.gameObject, valueHash);
@@ -668,8 +726,9 @@
 
 	/// <summary>
 	/// Every drag event first cancels a scheduled revert and stops a running one, so dragging
-	/// always takes priority. A completed drag schedules the revert after a random delay of 0.75 to
-	/// 1.5 seconds.
+	/// always takes priority. When IsAutoRevertRotation is on, a completed drag schedules the revert
+	/// after a random delay between RevertDelayMin and RevertDelayMax (0.75 to 1.5 seconds by
+	/// default); when it is off, nothing is scheduled.
 	/// </summary>
 	private void onEventCharacterShowWindow( BaseEvent _event )
 	{
@@ -688,7 +747,13 @@
 		}
 		else if( eventType == "complete" )
 		{
-			Invoke( "revertRotate", UnityEngine.Random.Range( 0.75f, 1.5f ) );
+			if( IsAutoRevertRotation == true )
+			{
+				float minDelay = Mathf.Max( Mathf.Min( RevertDelayMin, RevertDelayMax ), 0f );
+				float maxDelay = Mathf.Max( Mathf.Max( RevertDelayMin, RevertDelayMax ), 0f );
+
+				Invoke( "revertRotate", UnityEngine.Random.Range( minDelay, maxDelay ) );
+			}
 		}
 	}
 
